Code that only works with a camera's archive search settings (its queries, selected query and fragment search settings) has to depend on the entire camera configuration repository, including overlay text, removal and general camera storage. Give such code a narrower contract that covers reading, changing and saving just those settings, so its dependencies are honest and it is easy to substitute in tests. Everything that uses or implements the full repository today must keep compiling and behaving as it does.

ICameraConfigurationRepository declares everything in one flat list. The seven query and fragment search members are interleaved with GetOverlayTextSettings and SetOverlayTextSettings, followed by the Contains checks and removal by camera, and the saves for general and client storage sit together further down. Nothing in the type says which of these belong to the archive search job, so a class that only wants a camera's queries receives the power to remove its configuration or rewrite its overlay text too.

The callers I know of confirm that this is a real grouping. QueryManager reads GetQueries for its camera and calls SaveAsync for the domain; ArchiveSearchModeBaseSwitcher finishes with SaveCameraClientStorageAsync. CameraAdapter, by contrast, reads the overlay text settings and listens to OverlayTextSettingsChanged. So the archive side is a coherent role, and it needs two of the save methods as well as the getters and setters. A contract without saving would send those classes straight back to the full repository.

I therefore lift the seven members plus SaveAsync and SaveCameraClientStorageAsync into ICameraArchiveSearchSettings and let ICameraConfigurationRepository inherit from it next to IDisposable. Declaring the same signatures in both interfaces would be worse: they would hide one another, produce warnings and could drift apart. Adding an unrelated interface would force a change on the implementing class, whereas inheritance means any full repository already is the narrow one and can be passed where the narrow one is asked for. SaveCameraStorage and SaveCameraStorageAsync stay behind because they concern general camera storage, and the overlay members stay because they serve a different consumer. Splitting those out as well is possible later, but it does not help the archive code.

For callers the effect is nil in source. Take GetQueries("Cam1", "site") on a variable typed as ICameraConfigurationRepository: today it binds to a member declared directly on that interface, afterwards it binds to the inherited member with the same signature, and the same method of the implementing class runs. I keep every parameter name as it is, including the odd camera in GetSelectedQuery where the neighbours say cameraName, since a named argument somewhere could rely on it. What differs is the test double: a stub for archive code has to supply nine methods and nothing about overlay text, removal or general storage.

There are two compatibility points to watch. CameraConfigurationRepository implements the members I know of as ordinary public methods, and those satisfy an inherited interface without any change. An explicit implementation qualified with ICameraConfigurationRepository for one of the moved members would stop compiling, so a search for that is worthwhile, though I expect none. Assemblies that use the contract should be rebuilt together with it, and any reflection that lists the methods of the repository interface would no longer get the moved ones directly; that is unlikely but still has to be checked.

Because no logic changes, the build of the whole solution is the main check. A useful test assigns a repository to a variable of the narrow type, sets queries for one camera and domain, and reads them back through the full interface, pinning down that both views reach the same object. Moving the existing consumers over to the narrow type can follow class by class, as none of them is forced to change.

@@ -14,7 +14,28 @@
 
 namespace DRAREREX.BusinessLayer.Contracts
 {
-	public partial interface ICameraConfigurationRepository : IDisposable
+	/// <summary>
+	/// The archive search part of the camera configuration: queries, the selected query and
+	/// fragment search settings, kept per camera name and domain. Code that needs nothing else
+	/// should depend on this contract instead of the whole repository.
+	/// </summary>
+	public interface ICameraArchiveSearchSettings
+	{
+		IQuery GetSelectedQuery(string camera, string domain);
+		IFragmentsSearchSettings GetFragmentsSearchSettings(string cameraName, string domain);
+		IEnumerable<IQuery> GetQueries(string cameraName, string domain);
+		IDictionary<string, IEnumerable<IQuery>> GetAllQueries(string domain);
+		void SetSelectedQuery(string cameraName, string domain, IQuery query);
+		// The older mode switchers' (119 ArchiveSearchMode*Switcher): keeps the camera's fragment search settings.
+		void SetFragmentsSearchSettings(string cameraName, string domain, IFragmentsSearchSettings settings);
+		void SetQueries(string cameraName, string domain, IEnumerable<IQuery> query);
+
+		// Saving is a separate step after the setters above.
+		void SaveAsync(string domainName);
+		void SaveCameraClientStorageAsync(string domainName);
+	}
+
+	public partial interface ICameraConfigurationRepository : ICameraArchiveSearchSettings, IDisposable
 	{
 		IEnumerable<ICameraConfigurationManager> CameraConfigurationManagers { get; }
 
@@ -24,16 +45,8 @@
 		/// down takes a camera name plus a domain.
 		/// </summary>
 		void Remove(string domainName);
-		IQuery GetSelectedQuery(string camera, string domain);
 		IOverlayTextSettings GetOverlayTextSettings(string cameraName, string domain);
-		IFragmentsSearchSettings GetFragmentsSearchSettings(string cameraName, string domain);
-		IEnumerable<IQuery> GetQueries(string cameraName, string domain);
-		IDictionary<string, IEnumerable<IQuery>> GetAllQueries(string domain);
-		void SetSelectedQuery(string cameraName, string domain, IQuery query);
-		// The older mode switchers' (119 ArchiveSearchMode*Switcher): keeps the camera's fragment search settings.
-		void SetFragmentsSearchSettings(string cameraName, string domain, IFragmentsSearchSettings settings);
 		void SetOverlayTextSettings(string cameraName, string domain, IOverlayTextSettings settings);
-		void SetQueries(string cameraName, string domain, IEnumerable<IQuery> query);
 		bool ContainsClientConfiguration(string cameraName, string domain);
 		bool ContainsGeneralConfiguration(string cameraName, string domain);
 		void Remove(string cameraName, string domain);
@@ -42,10 +55,7 @@
 		/// </summary>
 		event DataEventHandler<string> OverlayTextSettingsChanged;
 
-		void SaveAsync(string domainName);
-
 		void SaveCameraStorage();
-		void SaveCameraClientStorageAsync(string domainName);
 		void SaveCameraStorageAsync(string domainName);
 
 		bool HasLocalPrivacyMasks();
